A sync header's mapping string can hold entries that have no effect: the property they name no longer exists on the target side, or an earlier entry already names it. The mappings are built without them and nothing says so, so a renamed column quietly stops syncing.

Callers should be able to ask which filled-in entries are being ignored, with their expressions, and whether each is a repeat or names an unknown property. The answer must concern the same mapping string the current mappings were built from. Entries with only blank expressions are not worth reporting. The mappings themselves must stay as they are.

The mapping list is driven from the target side. The getter parses the header's JSON string, then loops over the external columns on export or the local properties on import, and for each property takes the first entry whose Property equals its name without regard to case. That is a sound way to get one mapping per target property, but the join runs in one direction only. Nothing ever asks whether every entry in the string has been picked up.

Two kinds of entry fall through. One names a property that the target side does not have, perhaps because a column has been renamed or because the entry was written for the other direction. The other repeats a name that an earlier entry already carries, and FirstOrDefault stops before it. In both cases the configured expression has no effect, and the resulting mappings look just like those of a string that never contained it.

Take an import where the only target property is Name and the string is [{"Property":"Name","Expression":"Col1"},{"Property":"Colour","Expression":"Col2"}]. Today that gives a single mapping, Name with Col1, and Colour with Col2 vanishes. With the new behaviour the mapping is the same, and GetIgnoredMappings returns one item whose entry holds Colour and Col2 and whose IsDuplicate is false.

If the string instead holds Name with Col1 followed by name with Col3, the loop again yields Name with Col1, because the comparison ignores case and the first match wins. The report then holds one item, the entry name with Col3, with IsDuplicate true. I want the two causes told apart because the remedies differ: an unknown property calls for a new name, a repeat calls for choosing between two expressions.

I put this in a method and not in another property beside Mappings. The class is a business entity with validation and visibility rules on its properties, and a further property would probably turn up in an editor or be inspected by the data layer. A method leaves both alone, and the class already offers other lists through Get methods. Showing the result on a screen or stopping a job because of it is a decision for the callers.

The report has to agree with the mappings a caller is holding. Mappings is cached until ResetMappings, so if the report always parsed the header afresh, it could describe a newer string than the one behind the cached list. I therefore keep the parsed entries in m_MappingEntries when Mappings is built, and the report uses them when they are there. Before the first build it parses the string as it stands, without storing anything, so a later first read of Mappings still picks up the string current at that moment.

ResetMappings has to drop the kept entries together with the cached mappings, otherwise the report would go on describing the old string. This matters in practice, because SyncHeader calls ResetMappings from a trigger tied to IsExport. After a change of direction the report then reads the string again and checks it against the other side's names.

The parsing itself exists twice at present, as the same anonymous projection in GetMyProperties and in Mappings. A third copy would be the wrong answer, and an anonymous type cannot be held in a field or returned in a usable way. So the projection moves into ReadMappingEntries and yields a small named type with the same four values. GetMyProperties deliberately calls the parser directly and does not touch the kept entries: if it stored them, an early request for column names could pin a string that Mappings has not used yet.

The rule about the three expressions moves along unchanged. With AdvancedMappings off, imported and deleted both read the Expression key; with it on, they read their own. I take the flag once, before the projection. The projection is lazy, and the kept entries may be walked again later, so reading the flag inside it would let a later switch change what the report says about mappings built earlier. A null string still counts as an empty array.

Keeping the projection lazy is also deliberate. The deserialization happens at once, as it does now, but each entry is converted only when it is reached. Scanning for ignored entries inside the Mappings getter would walk every entry there, including ones the present loop never gets to, and an oddly shaped trailing entry could then break a read that works today. With the scan in the new method, only those who ask for the report pay for it.

Blank entries need care. The saved string probably holds an entry for every target property, filled in or not, so reporting each blank leftover would bury the useful ones. An entry is left out when all three of its expressions are blank. The order of the checks matters, though: a blank first entry for Name still claims the property, because the loop takes the first match whatever its expressions hold. If a second Name entry carries Col1, that second entry is the one without effect, so it is reported as a repeat.

Failure handling deserves a thought, since the external columns may have to be read from a data source. The Mappings getter assigns its empty list before it asks for the properties, so an exception on the way leaves that empty list behind. I leave that alone, as it is a separate matter, but the report must not inherit it. It works from the entries and the target names and never from the built list, so after such a failure it asks for the target names again and does not claim that nothing is ignored merely because the list is empty.

For the target names I build a set with StringComparer.OrdinalIgnoreCase, matching the comparison in the loop; a case-sensitive check would report an entry spelled name as unknown while Mappings happily uses it. A second set with the same comparer remembers which targets have been claimed. Two entries for the same unknown property are both reported as unknown, since neither would work even if the other were removed. The result follows the order of the string, which makes it easy to compare with the stored text.

Tests should pin down the two examples above, the blank-first case, a leftover with only blank expressions staying out, and an entry differing only in case counting as used. One more should read Mappings, change the string, and check that the report still describes the old string until ResetMappings is called and the new one afterwards. Finally, the mappings for a string with ignored entries should be the same whether or not the report has been requested first.

@@ -3,7 +3,8 @@
  * entity, or the items of a lookup table. The other side is an ODBC table, a database view or a
  * list of source columns. Each side is read once into a cached name-to-type dictionary. The
  * header's JSON mapping string is joined onto the target side's properties to build one mapping
- * per target property, each offered the source side's columns. Header must be set, as Create does,
+ * per target property, each offered the source side's columns. Filled-in entries that reach no
+ * mapping are listed by GetIgnoredMappings. Header must be set, as Create does,
  * before any of these members are used, since all of them read it.
  */
 using System;
@@ -32,6 +33,59 @@
     public class SyncMappings : BusinessEntity
     {
         /// <summary>
+        /// One entry of the header's JSON mapping string, holding the expressions that apply under
+        /// the header's AdvancedMappings flag.
+        /// </summary>
+        public class MappingEntry
+        {
+            public string Property
+            {
+                get;
+                set;
+            }
+
+            public string Expression
+            {
+                get;
+                set;
+            }
+
+            public string ExpressionImported
+            {
+                get;
+                set;
+            }
+
+            public string ExpressionDeleted
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the mapping string that has no effect on the mappings.
+        /// </summary>
+        public class IgnoredMapping
+        {
+            public MappingEntry Entry
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True when an earlier entry already names the same target property; false when the
+            /// target side has no such property.
+            /// </summary>
+            public bool IsDuplicate
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Registers rules once per type: OtherKeyFormula must not be blank, and only one of
         /// AdvancedMappings or Mappings is shown, depending on the header's AdvancedMappings flag.
         /// </summary>
@@ -47,6 +101,11 @@
         /// ResetMappings.
         /// </summary>
         private IList<SyncAdvancedMapping> m_Mappings = null;
+        /// <summary>
+        /// Entries the cached mappings were built from; null until Mappings is read, and again
+        /// after ResetMappings.
+        /// </summary>
+        private IEnumerable<MappingEntry> m_MappingEntries = null;
         /// <summary>
         /// Cache of local entity or lookup-item properties, keyed by name, valued by the value type
         /// from GetValueType.
@@ -123,9 +182,7 @@
                 m_MyProperties = new Dictionary<string, Type>();
 
                 int lookupTableId = Metadata.ParseDataTypeId(Header.EntityType);
-                // A null mapping string is read as an empty JSON array.
-                var __mappingsConfig = JsonConvert.DeserializeObject<List<JObject>>(Header.MappingsString ?? "[]")
-                        .Select(x => new { Property = x.Value<string>("Property"), Expression = x.Value<string>("Expression"), ExpressionImported = x.Value<string>(Header.AdvancedMappings ? "ExpressionImported" : "Expression"), ExpressionDeleted = x.Value<string>(Header.AdvancedMappings ? "ExpressionDeleted" : "Expression") });
+                var __mappingsConfig = ReadMappingEntries();
 
                 // Regular entities are read by reflection; lookup tables expose a fixed set of
                 // item columns.
@@ -256,6 +313,26 @@
         }
 
         /// <summary>
+        /// Parses the header's JSON mapping string as it stands now. A null string is read as an
+        /// empty JSON array.
+        /// </summary>
+        private IEnumerable<MappingEntry> ReadMappingEntries()
+        {
+            // When AdvancedMappings is off, all three expressions read the "Expression" key. For
+            // example, {"Property":"Name","Expression":"Col1"} gives "Col1" for normal, imported
+            // and deleted. The flag is read once, since the entries are projected lazily.
+            bool advanced = Header.AdvancedMappings;
+            return JsonConvert.DeserializeObject<List<JObject>>(Header.MappingsString ?? "[]")
+                .Select(x => new MappingEntry
+                {
+                    Property = x.Value<string>("Property"),
+                    Expression = x.Value<string>("Expression"),
+                    ExpressionImported = x.Value<string>(advanced ? "ExpressionImported" : "Expression"),
+                    ExpressionDeleted = x.Value<string>(advanced ? "ExpressionDeleted" : "Expression")
+                });
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on every read: source-side names as they are, plus target-side
         /// names prefixed "Existing.". ToDictionary throws on any duplicate key.
         /// </summary>
@@ -308,6 +385,39 @@
         public void ResetMappings()
         {
             m_Mappings = null;
+            m_MappingEntries = null;
+        }
+
+        /// <summary>
+        /// Lists the filled-in entries of the mapping string that reach no mapping, in the order of
+        /// the string: those naming no target-side property, and those repeating a property that an
+        /// earlier entry names. Entries with only blank expressions are left out.
+        /// </summary>
+        public ReadOnlyCollection<IgnoredMapping> GetIgnoredMappings()
+        {
+            // Once Mappings is built, the report is about the entries it was built from; before
+            // that, it is about the string as it stands now.
+            var entries = m_MappingEntries ?? ReadMappingEntries();
+            var properties = Header.IsExport ? this.GetOtherProperties() : this.GetMyProperties();
+
+            // Names are compared without case, as Mappings does.
+            var targets = new HashSet<string>(properties.Keys, StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ignored = new List<IgnoredMapping>();
+
+            foreach (var entry in entries)
+            {
+                // The first entry for a target property becomes its mapping, even a blank one.
+                bool isTarget = targets.Contains(entry.Property);
+                if (isTarget && used.Add(entry.Property))
+                    continue;
+
+                if (new[] { entry.Expression, entry.ExpressionImported, entry.ExpressionDeleted }.All(x => string.IsNullOrWhiteSpace(x)))
+                    continue;
+
+                ignored.Add(new IgnoredMapping { Entry = entry, IsDuplicate = isTarget });
+            }
+            return new ReadOnlyCollection<IgnoredMapping>(ignored);
         }
 
         /// <summary>
@@ -322,11 +432,10 @@
                 {
                     m_Mappings = new List<SyncAdvancedMapping>();
 
-                    // When AdvancedMappings is off, all three expressions read the "Expression"
-                    // key. For example, {"Property":"Name","Expression":"Col1"} gives "Col1" for
-                    // normal, imported and deleted.
-                    var mappings = JsonConvert.DeserializeObject<List<JObject>>(Header.MappingsString ?? "[]")
-                        .Select(x => new { Property = x.Value<string>("Property"), Expression = x.Value<string>("Expression"), ExpressionImported = x.Value<string>(Header.AdvancedMappings ? "ExpressionImported" : "Expression"), ExpressionDeleted = x.Value<string>(Header.AdvancedMappings ? "ExpressionDeleted" : "Expression") });
+                    // The entries are kept so that GetIgnoredMappings reports on the same string
+                    // these mappings are built from.
+                    var mappings = ReadMappingEntries();
+                    m_MappingEntries = mappings;
 
                     foreach (var property in Header.IsExport ? this.GetOtherProperties() : this.GetMyProperties())
                     {
@@ -334,7 +443,8 @@
                         //
                         var match = mappings.Where(x => x.Property.Equals(property.Key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         // Matching on Property ignores case, and only the first match counts; with
-                        // no match, all three expressions are null.
+                        // no match, all three expressions are null. Filled-in entries that are
+                        // never picked here are the ones GetIgnoredMappings lists.
                         m_Mappings.Add(SyncMapping.Create(property.Key, property.Value.FullName, match?.Expression, match?.ExpressionImported, match?.ExpressionDeleted, AvailableColumns));
                     }
                 }
